The dashboard solar load in the session snapshot is not a true average. The total perimeter zone area counts each space only once, but every surface of that space still adds its full share. When a space has several surfaces, the weights add up to more than one. The figure then depends on how walls happen to be split into surfaces, and on which surface of a space comes first. The solar load should become a perimeter-zone-weighted average taken per space, so that it compares like the other dashboard averages do.

Today `GetSolarLoad` does three things. It keeps the wall surfaces that have heat gain data with a positive yearly average. It builds a divisor by taking one surface per `Space.Id` through `DistinctByItem` and summing their `PerimeterZone`. It then sums `PerimeterZone / perimeterZoneArea * HeatGain.YearlyAverage` over every qualifying surface, not one per space. The numerator and the divisor therefore count different things. The doc comment already states the result: with A (space 1, zone 20, gain 100), B (space 1, zone 20, gain 50) and C (space 2, zone 40, gain 80), the total is 60, the load is 103.33, and the weights add up to 4/3.

That is the cause of the problem. The other dashboard figures sit next to it in `GetDashboardValues`: glazing percentage, performance and daylighting. Each is an area-weighted average over the same surfaces, so each stays within the range of its inputs. The solar load does not. It can exceed every individual surface's yearly average, as 103.33 does against inputs of 100, 50 and 80. The dashboard treats it as one comparable number alongside the averages, so the yearly average is probably an intensity rather than a total. In that case, cutting one wall into two surfaces with the same gain must not change the answer. Today it does. One space with zone 30 and a single surface with gain 90 gives 90. The same wall split into two surfaces of gain 90 gives 30/30·90 + 30/30·90 = 180.

There is a second, quieter weakness. `DistinctByItem` keeps whichever surface of a space comes first. Surfaces of one space probably carry the same `PerimeterZone`, since the divisor already assumes one value per space. If they ever disagree, though, the total depends on enumeration order, and that is not a property a logged metric should have.

I see two ways to make the weights add up to one. The first keeps the per-surface sum and changes the divisor to count every surface's zone. That keeps the shape of the code, but it weights a space by how many surfaces it has, which brings back the splitting problem. The second collapses the surfaces to one entry per space first. Each space then contributes its perimeter zone once, paired with one heat gain value for the space. The weights become zone_s / Σ zone, and they add up to one by construction. I take the second, because it matches what the divisor was already trying to express.

For the per-space heat gain, I use an area-weighted average of the surfaces' yearly averages, weighted by each surface's `Area`. That follows the convention of the neighbouring dashboard figures, which all weight by `j.Area`. It also makes a split wall neutral: two halves with the same gain average back to that gain. If every surface of a space has zero area, a weighted average would divide by zero. In that case each surface counts equally through a plain `Average`. A qualifying space always has at least one surface, so `Average` cannot throw on an empty group. I clamp negative areas to zero so that no weight can be negative.

For the per-space perimeter zone, I take the largest value among the space's surfaces rather than the first. When all surfaces agree, as is probably the normal case, this gives exactly the value used today. When they disagree, the result no longer depends on surface order. Summing the values instead would count the space once per surface again, which is the very fault being removed.

Spaces whose perimeter zone is zero or below are dropped before the total is formed. A zero zone carries no weight anyway. A negative zone would push other weights above one and break the property I want. The old `perimeterZoneArea == 0` guard becomes `<= 0`. Once the filter is in place the total can only be positive or zero, and the guard also catches an empty list of spaces.

I keep the surrounding contract unchanged. The qualifying filter stays as it is: heat gain present and yearly average above zero. The early return of 0 when nothing qualifies stays, and so does the return of 0 when there is no perimeter zone weight. `GetDashboardValues` still passes the same list and still assigns the result to `solarload`. Nothing outside the dashboard section is touched. The session log receives a double as before, with the same meaning of "yearly solar load", only now computed as a proper average. Callers only ever add operations or trigger `UpdateSessionLog` with a stage, so none of them sees a signature change.

Surfaces whose `Space` is null threw inside `DistinctByItem` before. They throw inside the new grouping now. The exception still ends up in the catch of `UpdateSessionLog`, so that behaviour is unchanged, and it is not what this task is about.

The per-space data needs a small private holder for the perimeter zone and the averaged heat gain. I keep it nested and private so it adds nothing to the public surface. There are also two private helpers. One does the grouping and the other averages within a space. They sit next to `GetSolarLoad`, which keeps the arithmetic readable and lets the doc comments carry the worked example. I cast `PerimeterZone`, `Area` and `YearlyAverage` to double inside the helpers, so the sums do not depend on the exact numeric type of those model properties. A redundant cast on a double is harmless.

Now the worked example, with surface areas added: A (space 1, zone 20, area 10, gain 100), B (space 1, zone 20, area 10, gain 50), C (space 2, zone 40, area 30, gain 80). Space 1 gets zone 20 and gain (10·100 + 10·50)/20 = 75. Space 2 gets zone 40 and gain 80. The total is 60, and the load is 20/60·75 + 40/60·80 = 25 + 53.33 = 78.33, against 103.33 today. The result lies between the smallest and largest gains, as an average should. The single-space split case gives 90 whether the wall is one surface or two, where today it gives 90 or 180.

The doc comment on `GetSolarLoad` currently describes the 4/3 behaviour as the intended output, so it becomes false and has to be rewritten around the new example. I also add a short note at the `solarload` assignment in `GetDashboardValues`, so that a reader of the dashboard sees that this figure is weighted per space and not per surface like its neighbours.

`DistinctByItem` is no longer called here. It comes from the same extensions namespace that supplies `WeightedAverage` and `GetAllElements`, so the using directive stays.

A test should pin down several cases. First, the three-surface example, giving 78.33. Second, invariance: one space with one surface equals the same space with that surface split into two of equal gain. Third, order independence when surfaces of a space report different perimeter zones: the larger zone wins regardless of order. Fourth, the zero-area fallback to a plain average within a space. Fifth, a space with zero or negative perimeter zone contributing nothing. Sixth, the two early returns of 0: no qualifying surfaces, and no positive zone left.

@@ -182,6 +182,8 @@
             {
                 glazing = analyticalSurfaces.WeightedAverage(i => i.PercentageGlazing, j => j.Area),
                 uval = analyticalSurfaces.WeightedAverage(i => i.Performance, j => j.Area),
+                // Unlike its neighbours this is weighted by perimeter zone per space, not by
+                // surface area, but it is still a true average whose weights add up to one.
                 solarload = GetSolarLoad(analyticalSurfaces),
                 daylighting = analyticalSurfaces.WeightedAverage(i => i.Daylighting, j => j.Area)
             };
@@ -245,11 +247,13 @@
         }
 
         /// <summary>
-        /// Weights each surface's yearly heat gain by its perimeter zone share. The total perimeter
-        /// zone area counts only one surface per Space.Id. Example: A (space 1, zone 20, gain 100),
-        /// B (space 1, zone 20, gain 50) and C (space 2, zone 40, gain 80) give a total of 60. The
-        /// load is then 20/60·100 + 20/60·50 + 40/60·80 = 103.33, so the weights here add up to
-        /// 4/3.
+        /// Perimeter-zone-weighted average of the yearly heat gain, taken per space so that the
+        /// weights add up to one. Surfaces are first collapsed to one entry per Space.Id; each space
+        /// contributes its perimeter zone area once, together with the area-weighted heat gain of
+        /// its surfaces. Example: A (space 1, zone 20, area 10, gain 100), B (space 1, zone 20,
+        /// area 10, gain 50) and C (space 2, zone 40, area 30, gain 80) give space 1 a gain of 75
+        /// and a total zone of 60, so the load is 20/60·75 + 40/60·80 = 78.33. Splitting a surface
+        /// into parts with the same heat gain leaves the result unchanged.
         /// </summary>
         private double GetSolarLoad(List<FPWallSurfaceModel> surfaces)
         {
@@ -265,16 +269,64 @@
             // computed.
             if (!solarLoad.Any()) return yearlySolarLoad;
 
-            var perimeterZoneArea = solarLoad
-                .DistinctByItem(sp => sp.Space.Id)
-                .Sum(a => a.PerimeterZone);
-
-            if (perimeterZoneArea == 0) return yearlySolarLoad;
-
-            yearlySolarLoad = solarLoad
-                .Sum(surf => (surf.PerimeterZone / perimeterZoneArea) * surf.HeatGain.YearlyAverage);
+            var spaceLoads = GetSpaceSolarLoads(solarLoad);
+
+            // Only spaces with a positive perimeter zone remain, so each weight lies between zero
+            // and one and all of them together add up to one.
+            var perimeterZoneArea = spaceLoads.Sum(s => s.PerimeterZone);
+
+            if (perimeterZoneArea <= 0) return yearlySolarLoad;
+
+            yearlySolarLoad = spaceLoads
+                .Sum(space => (space.PerimeterZone / perimeterZoneArea) * space.HeatGain);
 
             return yearlySolarLoad;
+        }
+
+        /// <summary>
+        /// Collapses the qualifying surfaces into one entry per Space.Id. The perimeter zone area of
+        /// a space is the largest value among its surfaces, so the result does not depend on the
+        /// order in which the surfaces arrive. Spaces whose perimeter zone area is zero or below
+        /// carry no weight and are left out.
+        /// </summary>
+        private List<SpaceSolarLoad> GetSpaceSolarLoads(List<FPWallSurfaceModel> surfaces)
+        {
+            return surfaces
+                .GroupBy(sp => sp.Space.Id)
+                .Select(space => new SpaceSolarLoad
+                {
+                    PerimeterZone = space.Max(s => (double)s.PerimeterZone),
+                    HeatGain = GetSpaceHeatGain(space.ToList())
+                })
+                .Where(s => s.PerimeterZone > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Area-weighted average of the yearly heat gain of one space's surfaces. Negative areas
+        /// count as zero. When the surfaces of a space have no area at all, each surface counts
+        /// equally instead.
+        /// </summary>
+        private double GetSpaceHeatGain(List<FPWallSurfaceModel> spaceSurfaces)
+        {
+            var totalArea = spaceSurfaces.Sum(s => Math.Max(0d, (double)s.Area));
+
+            if (totalArea <= 0)
+                return spaceSurfaces.Average(s => (double)s.HeatGain.YearlyAverage);
+
+            return spaceSurfaces
+                .Sum(s => Math.Max(0d, (double)s.Area) * (double)s.HeatGain.YearlyAverage) / totalArea;
+        }
+
+        /// <summary>
+        /// Per-space figures used by the solar load: the perimeter zone area counted once and the
+        /// heat gain averaged over the space's surfaces.
+        /// </summary>
+        private class SpaceSolarLoad
+        {
+            public double PerimeterZone { get; set; }
+
+            public double HeatGain { get; set; }
         }
     }
 }
